Timing an operation into an average-timer counter takes boilerplate today. A caller has to read a timestamp before the work, read another after it, subtract the two and pass the difference to IncrementBy. Forgetting a step, or subtracting in the wrong order, quietly skews the average. I'd like the publisher to record elapsed ticks directly, both from a start timestamp and around a `using` block.

The publisher already has the pieces for timing. ReadTimestamp returns the raw high-resolution tick count, and its comment says the difference between two reads is what an AverageTimer32 slot expects through IncrementBy. IncrementBy bumps the main counter by the value and the base counter by one, so the slot averages ticks per call. Nothing joins these pieces, though. Every caller writes the read, subtract and increment sequence by hand. A reversed subtraction gives a negative value, and IncrementBy passes it straight to the counter, because only a value of exactly 1 takes the Increment path.

I want two entry points. IncrementByElapsed takes a counter name and a start timestamp from ReadTimestamp. It reads the clock, subtracts, calls IncrementBy with the difference and returns that difference, so a caller can also log or reuse it. StartTiming takes the read itself and returns an IDisposable. Disposing that object records the elapsed ticks, so `using (publisher.StartTiming(name)) { ... }` times a block even when the block throws. The scope is a private nested class and callers see only IDisposable, so the public surface grows by two methods and no new type. I considered a separate Stopwatch-based path, but Stopwatch ticks are not guaranteed to match what the counter expects. Reusing ReadTimestamp keeps one tick source, the one the existing comment already ties to AverageTimer32.

Both paths go through IncrementBy, so nothing else in the class changes. An unknown name, or a call made before InitializeAsync has published the counters, is still silently dropped by FindCounter returning null, and write failures are still swallowed by the try in IncrementBy. IncrementByElapsed still returns the computed ticks in that case, which is harmless. The scope guards its Dispose with Interlocked.Exchange on an int flag. A scope disposed twice, for example by an explicit call plus a `using`, then adds only one sample and does not raise the base counter twice. Interlocked is already imported for the counters swap, so no new using directive is needed.

For an example, say ReadTimestamp gives 1000 at the start and 4000 at the end. IncrementByElapsed(name, 1000) then calls IncrementBy(name, 3000) and returns 3000. If a second operation runs from 10000 to 15000, the slot holds 8000 over a base of 2. That reads as an average of 4000 ticks, the same result the IncrementBy comment describes for manual calls of 3000 and 5000. Today the same outcome needs the caller to do both subtractions correctly.

A test should check four things. An average counter timed twice through StartTiming has a base count of 2. Disposing one scope twice leaves the base count at 1. IncrementByElapsed returns the difference between its own read and the start value. Calling either method with an unknown name, or before initialization, throws nothing.

@@ -155,6 +155,30 @@
             }
         }
 
+        private sealed class TimingScope : IDisposable
+        {
+            private readonly CounterPublisher owner;
+            private readonly string counterName;
+            private readonly long startTimestamp;
+            private int disposed;
+
+            internal TimingScope(CounterPublisher owner, string counterName, long startTimestamp)
+            {
+                this.owner = owner;
+                this.counterName = counterName;
+                this.startTimestamp = startTimestamp;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose records a sample, so the base counter is not raised twice.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    owner.IncrementByElapsed(counterName, startTimestamp);
+                }
+            }
+        }
+
         ~CounterPublisher()
         {
             // The finalizer passes false, so it skips Reset; only Dispose clears the counters.
@@ -360,6 +384,20 @@
             }
         }
 
+        public long IncrementByElapsed(string counterName, long startTimestamp)
+        {
+            // The ticks since a start read from ReadTimestamp go through IncrementBy, so an unknown
+            // name is dropped there while the elapsed value is still returned.
+            var elapsed = ReadTimestamp() - startTimestamp;
+            this.IncrementBy(counterName, elapsed);
+            return elapsed;
+        }
+
+        public IDisposable StartTiming(string counterName)
+        {
+            return new TimingScope(this, counterName, ReadTimestamp());
+        }
+
         public void SetRawValue(string counterName, long value)
         {
             var definition = this.FindCounter(counterName);
